The start and data takeover buttons of the title dialog are each built by their own long run of near-identical setup lines. What a click does is then decided elsewhere, by comparing identity strings. If an identity and its case drift apart, the dialog simply closes and nothing happens, and the compiler cannot notice.

Rework this so that each button is described once, together with its action, and a click no longer depends on matching text. Names, identities, sizes, positions, labels, the order of calls to the owner and the closing of the dialog must all stay as they are.

The dialog has two buttons, and each is spread over two parts of the class. In Create, mStart and mMove each go through the same steps: SetButton with the same texture, tutorial threshold, bottom-centre alignment, an anchor, a location, a label, a font size, a name and an identity. Further down, OnClicked receives clicks from both buttons and uses a switch on p.identity to work out which one was pressed. Nothing but two equal string literals joins the halves.

That join is fragile. The takeover button is named "TakingOverButton" but its identity is "takingOverButton", and the case in OnClicked needs the lowercase form. The present code needs a comment to warn about this, which tells me the structure is carrying a trap. Somebody tidying the identity to match the name would produce code that compiles and looks more consistent, yet no longer works.

The failure is also a quiet one. The switch has no default branch, and Destroy follows it unconditionally. An accepted click whose identity matches no case therefore calls nothing on the owner and still removes the dialog. The player presses a button, the welcome window vanishes, and neither the game nor the takeover begins. With the literals as they stand today neither button does this, so I am removing a hazard and not curing a visible fault.

The smallest remedy would be a pair of constants for the identities, used in both places. That stops spelling drift, but it leaves the second weakness alone: a new button can still be added without a case, and it would still close the dialog and do nothing. A default branch that returns early would keep the dialog open, but the player would then have a dead button. Neither option makes the mistake impossible.

The code already offers a better route. SetButton takes a click delegate as its last argument, and both calls happen to pass the same OnClicked. If each button passes its own handler, the link between button and action becomes a method reference that the compiler checks. No string has to be compared, and there is no unmatched case left to think about. So I want OnGameStartClicked and OnTakingOverClicked in place of OnClicked.

The duplicated setup should go at the same time, because it is the other half of the same problem. I want one helper, AddDialogButton, that receives what really differs: name, identity, label text, size, which bottom corner to anchor to, offset and handler. Everything that is equal for both, namely the texture, the depth of -4, the threshold, the alignment and the label size, moves inside it. Create then has one call per button, and that call is a full description of it.

The anchor needs some care, since it is a method call and not a value: the start button uses AnchorLeftBottom and the takeover button AnchorRightBottom. Deriving the side from the sign of the offset would work for 10 and -10, but it would be a hidden rule that surprises whoever moves a button. A bool parameter is plain enough for two choices. I could let the caller anchor the returned button afterwards, but then the description would be split again and the location would be set before the anchor.

That order matters to me because I do not want to assume how the view library combines anchors and locations. The present lines align, then anchor, then call SetLocation with the offset, then add the label, and only then set name and identity. The helper keeps exactly this sequence. It also still goes through SetButton with a zero location first, as both buttons do now, so the calls reach the library in the same order.

The name and identity values have to survive unchanged, even though click handling stops reading the identity. Other code, the tutorial for instance, probably finds buttons by one or the other, and I have no reason to disturb that. The differing case of the takeover pair stays too, with a short comment beside it. I also drop string.Format around the two button labels: neither text contains a brace, so the formatted result is the literal itself.

Both handlers need the same gate as today. OnClicked returns without doing anything when p.state is not the Always value, which leaves the dialog open. I put that comparison into a small predicate, IsAcceptedClick, so the two handlers cannot disagree about which pointer states count. After the gate each handler calls its owner method first and Destroy second, because the owner is told while the dialog still exists.

Take an accepted click on the takeover button. Now p.identity should be "takingOverButton", the second case matches, mOwner.OnTakingOverButtonClicked runs and Destroy follows. Afterwards OnTakingOverClicked runs directly, makes the same owner call and then the same Destroy. If I imagine the identity changed to "TakingOverButton", the present switch matches nothing and only Destroy runs, whereas the new handler still reaches the owner. A click in any other state does nothing in either version.

Geometry can be checked the same way. The start button currently gets size (200, 100), the left bottom anchor and location (10, -30); the takeover button gets (200, 70), the right bottom anchor and (-10, -30). The new calls pass those same values, with true for the first and false for the second. The labels keep font size 21, which becomes a shared constant that the balloon text uses as well. The sprite folder is also shared by the frame and the buttons, so it gets one constant too.

For callers nothing moves. The title scene creates the object and calls Create with its root view and itself, and that call keeps its form and its result. OnClicked is private, so replacing it cannot break anyone at compile time. The comments that speak of OnClicked do need attention, though: the overview at the top of the file and the summary on Destroy both describe the old routing and would be false if I left them.

A test should build the dialog with a stand-in owner and press each button once, checking that exactly the matching owner method is called, that it is called before the dialog goes away, and that takingLoadView is null afterwards. A second case should send a pointer in a state other than Always to each button and find the dialog still open with no owner call. It is also worth pinning both names and identities literally, including the lowercase first letter, because the click path no longer exercises them. Whether the view library can run outside the engine still has to be checked; otherwise these are steps to go through by hand in the title scene.

@@ -1,8 +1,8 @@
 /*
  * Builds a title-scene dialog with a character, a welcome balloon and two buttons, one starting
  * the game and one starting data takeover. Create lays the views out under a full-size dimmed
- * root; a click on either button goes to OnClicked, which forwards to the matching owner method
- * and then destroys the whole dialog.
+ * root; each button is described by one AddDialogButton call that also passes its own click
+ * handler, which calls the matching owner method and then destroys the whole dialog.
  */
 using UnityEngine;
 
@@ -10,6 +10,18 @@
 {
 
     private const string commonPath = "Textures/_Scene_Common/";
+
+    // Folder of the dialog frame and of the button texture.
+    private const string spritePath = "Sprites/99_Common/";
+
+    // Texture shared by all buttons of the dialog.
+    private const string buttonTextureName = "btn_brown/btn_M_brown";
+
+    // Depth given to every button of the dialog.
+    private const float buttonDepth = -4.0f;
+
+    // Font size of the balloon text and of the button labels.
+    private const int labelFontSize = 21;
 
     /// <summary>
     /// Root of the dialog; Destroy removes it and resets it to null.
@@ -58,7 +70,7 @@
         main.AlignmentCenter ();
         main.AnchorCenter ();
 
-        ZUIImage mDialogFrame = AddImageView (main, "Sprites/99_Common/", "status_base_4_1", Vector2.zero, Vector2.zero, -1);
+        ZUIImage mDialogFrame = AddImageView (main, spritePath, "status_base_4_1", Vector2.zero, Vector2.zero, -1);
         mDialogFrame.AlignmentCenter ();
         mDialogFrame.AnchorCenter ();
 
@@ -79,35 +91,17 @@
         // string.Format with no arguments returns the literal as it is, as long as the text holds
         // no braces.
         ZUILabel mText = mBaloon.AddLabel(string.Format("『千年の巨神』の世界へようこそ！新米の\nモンスター使いさん♪"));
-        mText.SetFontSize(21);
+        mText.SetFontSize(labelFontSize);
         mText.SetLineWidth(250);
 
         // Both buttons are children of the frame, aligned to its bottom centre and offset by (10,
         // -30) and (-10, -30) respectively.
-        PN_Button mStart = SetButton(mDialogFrame, "Sprites/99_Common/", "btn_brown/btn_M_brown", new Vector2(0, 0), new Vector2(200, 100), -4, OnClicked);
-        mStart.SetTutorialThresold(eTutorialStatus.Start);
-        mStart.AlignmentCenterBottom ();
-        mStart.AnchorLeftBottom ();
-        Vector2 offset = new Vector2 (10, -30);
-        mStart.SetLocation (offset);
-        mStart.AddLabel (string.Format ("ゲーム\nスタート!"));
-        mStart.GetLabel ().fontSize = 21;
-        mStart.name = "GameStartButton";
-        // OnClicked matches on identity, not name.
-        mStart.identity = "GameStartButton";
-
-        PN_Button mMove = SetButton(mDialogFrame, "Sprites/99_Common/", "btn_brown/btn_M_brown", new Vector2(0, 0), new Vector2(200, 70), -4, OnClicked);
-        mMove.SetTutorialThresold(eTutorialStatus.Start);
-        mMove.AlignmentCenterBottom ();
-        mMove.AnchorRightBottom ();
-        offset = new Vector2 (-10, -30);
-        mMove.SetLocation (offset);
-        mMove.AddLabel (string.Format ("データ\n引き継ぎ"));
-        mMove.GetLabel ().fontSize = 21;
-        mMove.name = "TakingOverButton";
-        // The identity starts in lowercase while the name starts in uppercase; the case in
-        // OnClicked uses this lowercase identity.
-        mMove.identity = "takingOverButton";
+        AddDialogButton(mDialogFrame, "GameStartButton", "GameStartButton", "ゲーム\nスタート!",
+            new Vector2(200, 100), true, new Vector2(10, -30), OnGameStartClicked);
+
+        // The identity starts in lowercase while the name starts in uppercase.
+        AddDialogButton(mDialogFrame, "TakingOverButton", "takingOverButton", "データ\n引き継ぎ",
+            new Vector2(200, 70), false, new Vector2(-10, -30), OnTakingOverClicked);
 
         //============================================
 
@@ -151,6 +145,45 @@
         return tButton;
 	}
 
+	/// <summary>
+	/// Adds one complete dialog button, aligned to the bottom centre and anchored to one of the
+	/// bottom corners of its parent. Texture, depth, tutorial threshold and label size are the
+	/// same for every button.
+	/// </summary>
+	/// <param name="_rootView">Parent view.</param>
+	/// <param name="_name">Name of the view.</param>
+	/// <param name="_identity">Identity of the button; clicks do not depend on it.</param>
+	/// <param name="_text">Label text.</param>
+	/// <param name="_size">Button size.</param>
+	/// <param name="_anchorLeft">true for the left bottom corner, false for the right one.</param>
+	/// <param name="_offset">Location relative to the anchor.</param>
+	/// <param name="clickEvent">Handler for clicks on this button only.</param>
+	private PN_Button AddDialogButton(ZUIView _rootView, string _name, string _identity, string _text, Vector2 _size, bool _anchorLeft, Vector2 _offset, ZUIInteraction.OnClickDelegate clickEvent)
+	{
+		PN_Button tDialogButton = SetButton(_rootView, spritePath, buttonTextureName, Vector2.zero, _size, buttonDepth, clickEvent);
+		tDialogButton.SetTutorialThresold(eTutorialStatus.Start);
+
+		// The offset is set after the anchor.
+		tDialogButton.AlignmentCenterBottom();
+		if (_anchorLeft)
+		{
+			tDialogButton.AnchorLeftBottom();
+		}
+		else
+		{
+			tDialogButton.AnchorRightBottom();
+		}
+		tDialogButton.SetLocation(_offset);
+
+		tDialogButton.AddLabel(_text);
+		tDialogButton.GetLabel().fontSize = labelFontSize;
+
+		tDialogButton.name = _name;
+		tDialogButton.identity = _identity;
+
+		return tDialogButton;
+	}
+
 
 
 
@@ -185,39 +218,50 @@
     }
 
     /// <summary>
-    /// クリック処理.
+    /// ゲーム開始ボタンのクリック処理.
     /// </summary>
     /// <param name="p">Pointer情報.</param>
-    private void OnClicked(ZUIPointer p)
-    {
-        // Events in any state other than ZUIClickType.Always are ignored and leave the dialog
-        // open.
-        if (p.state != (int)ZUIClickType.Always)
+    private void OnGameStartClicked(ZUIPointer p)
+    {
+        if (!IsAcceptedClick(p))
         {
             return;
         }
-        switch ( p.identity )
+
+        // The owner is called before Destroy, while the dialog still exists.
+        mOwner.OnGameStartButtonClicked();
+        Destroy();
+    }
+
+    /// <summary>
+    /// 引き継ぎボタンのクリック処理.
+    /// </summary>
+    /// <param name="p">Pointer情報.</param>
+    private void OnTakingOverClicked(ZUIPointer p)
+    {
+        if (!IsAcceptedClick(p))
         {
-                //	ゲーム開始
-                case "GameStartButton":
-                    // The owner is called before Destroy, while the dialog still exists.
-                    mOwner.OnGameStartButtonClicked();
-                    break;
-
-                //	引き継ぎボタン
-                case "takingOverButton":
-                    mOwner.OnTakingOverButtonClicked();
-                    break;
+            return;
         }
 
-        //============================================
-
+        // Same order as above: owner first, then Destroy.
+        mOwner.OnTakingOverButtonClicked();
         Destroy();
     }
 
     /// <summary>
-    /// OnClicked calls this after every Always-state click, even one whose identity matches no
-    /// case; the null check and reset make repeat calls do nothing.
+    /// Events in any state other than ZUIClickType.Always are ignored by the click handlers and
+    /// leave the dialog open.
+    /// </summary>
+    /// <param name="p">Pointer情報.</param>
+    private bool IsAcceptedClick(ZUIPointer p)
+    {
+        return p.state == (int)ZUIClickType.Always;
+    }
+
+    /// <summary>
+    /// Each click handler calls this after it has called the owner; the null check and reset make
+    /// repeat calls do nothing.
     /// </summary>
     public void Destroy()
     {
